The browser panel holds the railway search page and the ticket fee page, but only a command from the button panel can change which one is showing. Other parts of the program cannot ask which page is up, bring one forward themselves, or learn that the user has moved to the other.

Let code outside the panel read and set the current page, and be told after it has really changed, whether by a command or from code. Asking for the page already showing should do nothing. The existing button commands must keep behaving as they do today.

Today the knowledge of which page is showing lives entirely in two `Visible` flags, and the only code that switches between them sits in `buttonPanel_Command`. That handler reads a command string, "A" for the search page or "B" for the fee page, and does the switching inline. The rest of the program reaches this panel through `BrowserClient.Instance`, using `ButtonMenu` and `SetSizeChange`, but neither of those says anything about pages.

So a form that wants a key or a menu item to open the fee page has no honest way in. It would have to imitate a button press, and that would also hide the button panel and lay everything out again. Nor can it keep a title in step with the page, because nothing announces a switch. The need is small: a readable and settable current page, plus a notification.

I want the page named by type rather than by "A" and "B". Those strings belong to the button panel, and exposing them would tie every caller to its command codes. A nested enum, `BrowserPage`, with `RailwaySearch` and `TickFee`, says what is meant, and nesting it keeps it from colliding with any type already in the namespace. The command handler stays the one place that translates a command string into a page.

The switching steps themselves should exist once. The two cases do nearly the same thing: skip if the target is visible, call `InitDisplyPage`, show the target, collect, and wait for finalizers. The fee case adds a `DataBind` before it becomes visible. If I copied that into a property setter, the two paths could drift apart, most likely by one forgetting the bind. I move it into `SwitchPage`, which both paths call and which returns whether anything changed.

For the getter I considered a separate field recording the current page. It would be a second copy of what the `Visible` flags already say, and it could go stale. The present checks trust `Visible`, so `ActivePage` does too, answering `TickFee` when the fee page is visible and `RailwaySearch` otherwise. This relies on `Visible` reporting the page's own flag, as the existing conditions already do.

The test for "already showing" needs a little care. Comparing the requested page with `ActivePage` looks neat, but it is wrong if both pages are hidden, which can happen if `DataBind` throws after `InitDisplyPage` has run. `ActivePage` would then say `RailwaySearch` and a request for the search page would be ignored. `IsPageShowing` looks at the flag of the page asked for, just as the present conditions do, so command "A" can still recover from that state.

The notification is a plain `EventHandler` called `ActivePageChanged`. I could reuse `ChangedEventArgs<int>`, which the pages' own selection events use, but a page is not an index, and a listener can read `ActivePage` from the sender. A simple event is enough with two pages, and it leaves room for more pages later without changing its shape.

When to raise it matters more than its type. If `SwitchPage` raised it, a listener reacting to a button command would run while the button panel is still up and before `SetSizeChange` has been called. Anything it measured or positioned would probably be out of date a moment later. So `SwitchPage` only reports the change, the handler remembers it in `changed`, and the event goes out after the panel is hidden and the layout is refreshed.

The setter does less than a command on purpose. It closes any open `FunctionMessage`, since a message raised over the old page would probably make little sense over the new one, then switches and notifies. It leaves the button panel and the layout alone: `MainForm` and the search page already manage `ButtonMenu.Visible` themselves, and a setter that hid it would surprise them. Both pages should share the same bounds, so no relayout ought to be needed, though that is worth checking in the layout code.

Take command "B" with the search page showing. Under the present lines the message is closed, both pages are hidden, the fee page is bound and shown, a collection runs, the button panel is hidden and `SetSizeChange` is called. Under the new lines the same steps happen in the same order, `SwitchPage` returns true, and `ActivePageChanged` fires once at the end with `ActivePage` reading `TickFee`.

Now send "B" again. Today the condition on the fee page's `Visible` is false, so there is no bind and no collection, but the message is still closed and the panel is still hidden. With the change `SwitchPage` returns false, `changed` stays false, and the tail runs as before without an event. An unknown command such as "C" takes the default case, also leaves `changed` false, and therefore also only closes the message, hides the panel and lays out.

From code, assigning `TickFee` to `ActivePage` while the search page is up binds and shows the fee page and raises one event. Assigning `TickFee` a second time returns before touching anything, so it does not even close an open message. That differs from a repeated command deliberately: a command is the user acting, while an assignment of the current value asks for nothing. A number cast to the enum that matches neither member is treated as the search page, which seems harmless here.

A listener may itself set `ActivePage`. Since the event is raised last, on both paths, the panel is already settled by then, and a nested switch simply runs to completion and raises its own event. Two listeners that insist on different pages would chase each other forever, but that is a quarrel between callers and not something this panel should arbitrate. The property needs the pages to exist, so it is usable only once `InitControl` has run, and the doc comment should say so.

Tests should pin down that `ActivePage` starts as `RailwaySearch`, that "A" and "B" and the setter all end with exactly one page visible, and that each real switch raises a single event while repeats and unknown commands raise none. One more is worth having: a listener triggered by a command should find `ButtonMenu.Visible` false, while a switch from code with the button panel open should leave it open. The opening comment that summarises a command also has to mention the notification and the new route in.

@@ -3,8 +3,10 @@
  * is visible. InitControl stores the panel in the static Instance, then creates both pages at the
  * same bounds with only the railway search page visible, and adds the button panel hidden. A
  * command closes any FunctionMessage, hides both pages, shows the chosen one and forces a
- * collection. It then hides the button panel and calls SetSizeChange. SetSizeChange lays the
- * children out again by orientation, and OnSizeChanged calls it on every resize.
+ * collection. It then hides the button panel and calls SetSizeChange. Other code can switch pages
+ * through ActivePage, which leaves the button panel as it is. Both ways raise ActivePageChanged
+ * last, and only when the page really changed. SetSizeChange lays the children out again by
+ * orientation, and OnSizeChanged calls it on every resize.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,21 @@
         /// </summary>
         const int ButtonPanelSize = 48;
 
+        /// <summary>
+        /// The pages that can be shown in this panel.
+        /// </summary>
+        public enum BrowserPage
+        {
+            /// <summary>
+            /// The railway search page.
+            /// </summary>
+            RailwaySearch,
+            /// <summary>
+            /// The ticket fee page.
+            /// </summary>
+            TickFee
+        }
+
         PagesTWRailwaySearch pageTWRailwaySearch;
         PagesTWRailwaySearchTickFee pageTWRailwaySearchTickFee;
         ButtonPanel buttonPanel;
@@ -96,6 +113,43 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the visible page has changed, by a command or through ActivePage. For a
+        /// command the button panel is already hidden and the layout is up to date.
+        /// </summary>
+        public event EventHandler ActivePageChanged;
+
+        /// <summary>
+        /// Gets or sets the visible page. Usable once InitControl has created the pages. Setting
+        /// the page that is already showing does nothing; the button panel is never touched.
+        /// </summary>
+        public BrowserPage ActivePage
+        {
+            get
+            {
+                return this.pageTWRailwaySearchTickFee.Visible ? BrowserPage.TickFee : BrowserPage.RailwaySearch;
+            }
+            set
+            {
+                if (IsPageShowing(value))
+                {
+                    return;
+                }
+                FunctionMessage.CloseShow();
+                SwitchPage(value);
+                OnActivePageChanged();
+            }
+        }
+
+        protected virtual void OnActivePageChanged()
+        {
+            EventHandler handler = ActivePageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public ButtonPanel ButtonMenu
         {
             get { return buttonPanel; }
@@ -112,36 +166,53 @@
             pageTWRailwaySearchTickFee.Visible = false;
         }
 
+        private bool IsPageShowing(BrowserPage page)
+        {
+            return page == BrowserPage.TickFee ? this.pageTWRailwaySearchTickFee.Visible : this.pageTWRailwaySearch.Visible;
+        }
+
+        /// <summary>
+        /// Shows the given page and returns true, or returns false without any switching or
+        /// collection when it is already showing. The caller raises ActivePageChanged.
+        /// </summary>
+        private bool SwitchPage(BrowserPage page)
+        {
+            if (IsPageShowing(page))
+            {
+                return false;
+            }
+
+            InitDisplyPage();
+            if (page == BrowserPage.TickFee)
+            {
+                // The fee page is bound on each switch to it, before it becomes visible.
+                this.pageTWRailwaySearchTickFee.DataBind();
+                this.pageTWRailwaySearchTickFee.Visible = true;
+            }
+            else
+            {
+                this.pageTWRailwaySearch.Visible = true;
+            }
+            // Blocks until a full collection and the pending finalizers finish, each time the
+            // visible page changes.
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            return true;
+        }
+
         #region buttonPanel
         void buttonPanel_Command(object sender, CommandEventArgs e)
         {
             // Runs for every command, including ones the switch ignores.
             FunctionMessage.CloseShow();
+            bool changed = false;
             switch (e.Command)
             {
                 case "A":
-                    // Acts only when the target page is not already showing, so repeating a
-                    // command does no switching and no collection.
-                    if (!this.pageTWRailwaySearch.Visible)
-                    {
-                        InitDisplyPage();
-                        this.pageTWRailwaySearch.Visible = true;
-                        // Blocks until a full collection and the pending finalizers finish, each
-                        // time the visible page changes.
-                        System.GC.Collect();
-                        System.GC.WaitForPendingFinalizers();
-                    }
+                    changed = SwitchPage(BrowserPage.RailwaySearch);
                     break;
                 case "B":
-                    if (!pageTWRailwaySearchTickFee.Visible)
-                    {
-                        InitDisplyPage();
-                        // The fee page is bound on each switch to it, before it becomes visible.
-                        this.pageTWRailwaySearchTickFee.DataBind();
-                        this.pageTWRailwaySearchTickFee.Visible = true;
-                        System.GC.Collect();
-                        System.GC.WaitForPendingFinalizers();
-                    }
+                    changed = SwitchPage(BrowserPage.TickFee);
                     break;
                 default:
                     break;
@@ -150,6 +221,11 @@
             // the whole panel.
             this.buttonPanel.Visible = false;
             SetSizeChange();
+            // Raised last, so listeners see the final layout.
+            if (changed)
+            {
+                OnActivePageChanged();
+            }
         }
         #endregion
 
